When an application has several applicants, the error text collected while filling the document does not say which applicant each remark belongs to. Two applicants with missing names give the same line twice, and the user has to check them all. With more than one applicant, every remark raised for an applicant, including those from nested sections, should start with that applicant's position in the list. With a single applicant, no position is added. An applicant without person data should also get its own wording, distinct from the message for an application with no applicants at all.

The loop in Fill builds one Заявитель element per entry in GOtpr, and everything that goes wrong on the way is appended to the one errMes string that the caller passes in. The kind of applicant, the name, the birth data, the identity document and the signature all share it. By the time the text comes back, the link between a remark and the applicant that caused it is gone, although the loop index was at hand when the remark was written.

Take two applicants, both with person data but neither passing the ChFIO check. Today this yields the line "ФИО заявителя ??" twice, with nothing between the two to tell them apart. If only the second one fails, the result is the same line once, and the reader still has to open both applicants to find the gap. With the new lines the first case gives "Заявитель 1: ФИО заявителя ??" and "Заявитель 2: ФИО заявителя ??", and the second case gives only the latter.

There is a second ambiguity in the same text. An applicant whose FLObj is empty produces "Нет данных о заявителях", which is word for word what the outer else branch writes when there are no applicants at all. Someone reading that message may well look for a missing applicant, when in fact the applicant exists and only the person behind it is not filled in. Prefixing that sentence with a position would read oddly too, since it speaks of applicants in general.

The obvious small fix is to put the number into each literal in the loop. That covers only the remarks written right here. The Fill methods of ФИО, СвРожд, УдЛичнФЛ and Подпис also receive errMes by reference, and they probably append remarks of their own about missing fields. Those would stay anonymous, and they are likely the most detailed ones. Giving each of those methods an applicant number would spread this concern into shared types that other forms presumably use as well.

So I collect the remarks of one applicant in a local string, errZayv, which starts empty on every pass of the loop. Every place in the loop that writes to errMes today writes to errZayv instead, and the nested Fill calls get it by reference in the same way. At the end of the pass a small helper, AddErrZayv, moves the collected text into errMes. One place then knows how the number is written, and a remark from a nested section is treated exactly like a local one.

A nested Fill may add more than one line, so prefixing the collected block as a whole would label only its first line. The helper splits the block on line breaks and labels each line. It accepts both the Windows and the plain newline, because I do not know how every nested method ends its lines, and it drops empty pieces so that the trailing break of each remark does not become a bare label. Each labelled line is closed with Environment.NewLine, as the remarks here already are.

For a single applicant the number adds nothing, so the helper appends the collected text unchanged. An application with one applicant and no kind chosen gives "Не выбран вид заявителя" today and gives exactly that afterwards. This keeps the change away from the case that is probably the most common, and any code that looks for a known phrase in the text of such an application keeps finding it. The one exception is the reworded remark about missing person data.

That remark becomes "Нет данных о физическом лице заявителя", and it applies to a single applicant too, because the confusion with the empty list is just as real there. The outer message stays as it stands, since it describes its own case correctly. For two applicants where the second has no kind that the switch knows and no person, today's text is "Не выбран вид заявителя" followed by "Нет данных о заявителях". The new text is "Заявитель 2: Не выбран вид заявителя" followed by "Заявитель 2: Нет данных о физическом лице заявителя".

For the number I use the position in the list plus one, not the Num field of the applicant. Num is what ties an applicant to a notary record, but nothing in this code guarantees that it is filled in or unique, and two applicants sharing a Num would bring the ambiguity straight back. The position is always present and always distinct. The price is that it may differ from the number shown on an entry form if that form sorts applicants differently, which is worth checking there.

The person block is the part of the loop with the most remarks and the deepest nesting: two messages of its own and three nested Fill calls, all of which have to switch to the new string. Since nearly all of its error handling is touched anyway, I move it into its own method, FillSvZayv, with an early return when FLObj is empty. The loop then shows plainly that the person data is one step that reports into errZayv.

Inside that method I keep a local reference to the FLObj collection and still pass flObj[0].FL by reference, straight from the element. Copying FL into a variable of its own and passing that would compile, but if a nested Fill ever assigned to the parameter, the assignment would land in the copy and not in the source object. The order of the checks, the conditions and the fields they fill remain as they are, so the person data in the resulting document is the same.

An applicant with nothing wrong must leave errMes entirely alone. Appending an empty string looks harmless, but in C# it turns a null into an empty string, and a caller that tests for null would then see a difference. The helper therefore returns at once when there is nothing collected. Text that was in errMes before the applicant is reached is kept too, because the helper only ever appends.

Two consequences need stating. If a nested Fill throws, the remarks already gathered for that applicant do not reach errMes, whereas today they would already be in it; I accept this, because a document that stops halfway is not usable anyway. Also, a nested Fill now receives a string without the earlier remarks. That matters only if one of them reads the text instead of appending to it, which is unlikely but should be checked.

Tests should pin down the text itself. Two applicants that both lack a name must give two lines numbered 1 and 2, and one faulty applicant after a good one must give only lines numbered 2. A single applicant without a kind must give the unnumbered phrase. An applicant with an empty FLObj must give the new wording, while an empty GOtpr keeps the old one. A case where a nested section reports several lines should show the number on each, and a clean applicant should leave a null errMes null if the rest of the filling does.

@@ -47,6 +47,8 @@
                 for (int i = 0; i < csrObj.UL[0].GOtpr.Count; i++)
                 {
                     Заявитель[i] = new ФайлДокументЗаявитель();
+                    //Замечания только по этому заявителю
+                    string errZayv = string.Empty;
 
                     //Вид заявителя
                     switch (csrObj.UL[0].GOtpr[i].IdVidOtpr.Value)
@@ -58,46 +60,11 @@
                             Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item2;
                             break;
                         default:
-                            errMes += @"Не выбран вид заявителя" + Environment.NewLine;
+                            errZayv += @"Не выбран вид заявителя" + Environment.NewLine;
                             break;
                     }
 
-                    if (csrObj.UL[0].GOtpr[i].FLObj.Count() > 0)
-                    {
-                        Заявитель[i].СвЗаяв = new ФайлДокументЗаявительСвЗаяв();
-                        if (!csrObj.UL[0].GOtpr[i].FLObj[0].FL.INN.IsEmpty())
-                        {
-                            Заявитель[i].СвЗаяв.ИННФЛ = csrObj.UL[0].GOtpr[i].FLObj[0].FL.INN.AsString;
-                        }
-
-
-                        if (Common_RO_R.ChFL.ChFIO(csrObj.UL[0].GOtpr[i].FLObj[0].FL))
-                        {
-                            Заявитель[i].СвЗаяв.ФИО = new Common_RO_R.ФИОПрТип();
-                            Заявитель[i].СвЗаяв.ФИО.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes, true);
-                        }
-                        else
-                        {
-                            errMes += @"ФИО заявителя ??" + Environment.NewLine;
-                        }
-
-                        if (Common_RO_R.ChFL.ChMR(csrObj.UL[0].GOtpr[i].FLObj[0].FL))
-                        {
-                            Заявитель[i].СвЗаяв.СвРожд = new Common_RO_R.СведРождТип();
-                            Заявитель[i].СвЗаяв.СвРожд.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes);
-                        }
-
-                        if (Common_RO_R.ChFL.ChDUL(csrObj.UL[0].GOtpr[i].FLObj[0].FL))
-                        {
-                            Заявитель[i].СвЗаяв.УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
-                            Заявитель[i].СвЗаяв.УдЛичнФЛ.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes);
-                        }
-
-                    }
-                    else
-                    {
-                        errMes += @"Нет данных о заявителях" + Environment.NewLine;
-                    }
+                    FillSvZayv(ref csrObj, i, ref errZayv);
 
 
                     if (csrObj.UL[0].GOtpr[i].ContactObj.Any())
@@ -141,8 +108,10 @@
                     if (notaryDat != null)
                     {
                         Заявитель[i].Подпис = new Common_RO_R.ПодписТип();
-                        Заявитель[i].Подпис.Fill(notaryDat, ref errMes);
+                        Заявитель[i].Подпис.Fill(notaryDat, ref errZayv);
                     }
+
+                    AddErrZayv(errZayv, i, csrObj.UL[0].GOtpr.Count, ref errMes);
 
                 }
             }
@@ -152,6 +121,68 @@
             }
         }
 
+        //Сведения о физическом лице - заявителе
+        private void FillSvZayv(ref CSRObjectGVxod csrObj, int i, ref string errZayv)
+        {
+            var flObj = csrObj.UL[0].GOtpr[i].FLObj;
+
+            if (flObj.Count() == 0)
+            {
+                errZayv += @"Нет данных о физическом лице заявителя" + Environment.NewLine;
+                return;
+            }
+
+            Заявитель[i].СвЗаяв = new ФайлДокументЗаявительСвЗаяв();
+            if (!flObj[0].FL.INN.IsEmpty())
+            {
+                Заявитель[i].СвЗаяв.ИННФЛ = flObj[0].FL.INN.AsString;
+            }
+
+            if (Common_RO_R.ChFL.ChFIO(flObj[0].FL))
+            {
+                Заявитель[i].СвЗаяв.ФИО = new Common_RO_R.ФИОПрТип();
+                Заявитель[i].СвЗаяв.ФИО.Fill(ref flObj[0].FL, ref errZayv, true);
+            }
+            else
+            {
+                errZayv += @"ФИО заявителя ??" + Environment.NewLine;
+            }
+
+            if (Common_RO_R.ChFL.ChMR(flObj[0].FL))
+            {
+                Заявитель[i].СвЗаяв.СвРожд = new Common_RO_R.СведРождТип();
+                Заявитель[i].СвЗаяв.СвРожд.Fill(ref flObj[0].FL, ref errZayv);
+            }
+
+            if (Common_RO_R.ChFL.ChDUL(flObj[0].FL))
+            {
+                Заявитель[i].СвЗаяв.УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
+                Заявитель[i].СвЗаяв.УдЛичнФЛ.Fill(ref flObj[0].FL, ref errZayv);
+            }
+        }
+
+        //Переносит замечания по заявителю в общий текст ошибок.
+        //Если заявителей несколько, каждая строка начинается с порядкового номера заявителя
+        private static void AddErrZayv(string errZayv, int i, int countZayv, ref string errMes)
+        {
+            if (string.IsNullOrEmpty(errZayv))
+            {
+                return;
+            }
+
+            if (countZayv == 1)
+            {
+                errMes += errZayv;
+                return;
+            }
+
+            string[] lines = errZayv.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                errMes += @"Заявитель " + (i + 1) + @": " + line + Environment.NewLine;
+            }
+        }
+
 
     }
 
